At startup `AtlasMgr.init` reads every sprite sheet in the atlas table and keeps them all for the life of the program, even tip sheets a session never opens. That costs startup time and texture memory, and nothing can give a sheet back.

Only the `card_main` and `main` sheets should load at startup; any other should load when first needed, including by a lookup made before `init`, which returns null today. Screens should be able to load a sheet ahead of time and let sheets go afterwards. Existing lookups after `init` must keep returning the same sprites.

I start from what `init` does today. It clears `_sprite_dic`, walks every key in `_atlas_data`, calls `Resources.LoadAll<Sprite>` on each path and stores a map from sprite name to `Sprite`. Once that returns, every sheet is referenced from a static dictionary, and the only thing that ever empties the dictionary is another `init`, which immediately fills it again.

The cause of the waste is that loading is tied to `init` and not to use. `getAtlasSprite` only looks in the cache: if the key is not there it returns null. So the one way to make a sheet available is to load all of them, and the tip sheets pay the same price as the card sheet whether or not anyone opens a tip. Because the static map holds the sprites, Unity cannot treat their textures as unused either.

The fix I want moves the decision to load down to a single sheet. The body of the loop in `init` becomes its own helper, `readSheet`, which takes a path and returns the finished map. Around it sits a public `load` that takes an atlas key, returns true at once if the sheet is cached, returns false if the key has no entry in `_atlas_data`, and otherwise reads the sheet and stores it. `init` and `getAtlasSprite` both go through `load`, so there is one route into the cache.

I do not want `init` to load nothing at all. `Resources.LoadAll` is synchronous, so a purely on-demand scheme would move the wait from startup to the first card or main-page draw, where it is more noticeable. I know the main page takes its level digits from `main` and that several card screens ask for `card_main`, so those two are near certain to be needed. A small private array, `_preload_keys`, names them, and `init` loops over it.

For the remaining sheets the first lookup triggers the load, and there may be a short hitch at that point. That is why `load` is public: a screen that knows it is about to open a tip can call it during its own transition. Its boolean says whether the key is known, nothing more. It does not promise that the sheet contains any sprites, because a wrong path still gives an empty map, just as it does now.

Giving sheets back needs some care. The tempting route is to call `Resources.UnloadAsset` on the sprites, but an image on screen may still be showing one, and pulling the asset out from under it would leave it blank. So `release` only removes the cache entry. Images keep their own references, and Unity reclaims whatever is truly unused at its next unused-asset sweep, which happens on a normal scene change or when somebody calls `Resources.UnloadUnusedAssets`. The comment on `release` says so, since otherwise a reader would expect memory to drop immediately.

I also considered counting users per sheet so that one screen could not release a sheet another still wants. I don't think it earns its keep. If screen A releases `tip3` while screen B still uses it, B's visible images are unaffected, and B's next lookup simply loads the sheet again. The worst outcome is a repeated load, whereas a missed count would leak a sheet silently.

Beyond releasing a single key, a scene change wants to drop everything that is not part of the startup set. `releaseOnDemand` does that. It copies the keys into a list first, because removing entries from a dictionary while enumerating it throws on the .NET versions Unity has long used, and it skips any key found in `_preload_keys`. I write `System.Array.IndexOf` with its namespace so that no `using System` is needed, which would make `Object` and `Random` ambiguous with Unity's types.

Take a concrete input: after `init`, a call to `getAtlasSprite` with `tip3` and a name that sheet contains. Under the present code the sheet is already cached, so the indexer returns the sprite. Under the new code `load` finds no cached entry, sees `tip3` in `_atlas_data`, reads `UI/atlas/tip3`, stores the map, and the same indexer returns the same sprite. A second call finds the entry and reads nothing. With the key `tip9`, which has no entry, `load` returns false and the result is null, as it is today.

The second case is a lookup before `init`. Today `_sprite_dic` is empty, so asking for `main` returns null and the image stays blank. With the new code the `main` sheet is read on the spot and the sprite comes back. This is a visible change, and a welcome one, since the order of startup scripts stops mattering. If `init` then runs, it clears the cache and loads the startup sheets once more, which is harmless. One caveat is that Unity refuses resource loading from constructors and field initialisers; a lookup there probably does not exist, but it would now raise an error where it used to give null.

Failures need the same attention. An unknown sprite name in a known atlas still throws from the dictionary indexer, and I leave that alone because it exposes a misspelt name early. Two sprites with one name in a sheet still make `Add` throw, but for a sheet outside the startup set the exception now appears at its first load and not inside `init`. Since `readSheet` finishes before anything is stored, a failed sheet never leaves a half-filled map in the cache, and the next lookup fails in the same way.

The order of checks in `load` matters too. It consults the cache before the path table. `_atlas_data` is public, and although the field is readonly its contents can be changed, so looking at the cache first means an already loaded sheet keeps working even if its entry is later taken away. An entry put in at run time also becomes usable without another `init`, which follows naturally from reading the path at load time.

Several comments become false or incomplete with this. The header says `init` must run before any lookup, and the summary on `_sprite_dic` says `init` fills it; both have to describe loading on demand. For the grade, army icon and level digit getters it is now worth stating that an index outside the table gives null without loading anything, because a lookup can now cost a sheet load. Their signatures and the names they produce stay as they are, so the card, deploy and main-page callers compile and get what they get now.

For tests I would pin down, in play mode, that a lookup in `main` works without `init`, that a tip lookup after `init` returns a non-null sprite, that an unknown key returns null and makes `load` return false, and that an unknown sprite name still throws. For the release side, a lookup after `release` should succeed again, `release` on a sheet that is not loaded should do nothing, and `releaseOnDemand` should leave `card_main` and `main` in place. Checking that texture memory really falls belongs in the profiler, after an unused-asset sweep.

@@ -1,8 +1,9 @@
 /*
  * Loads sprite sheets from Resources and looks sprites up by atlas key and sprite name. The tables
  * map a small integer, such as a grade, army type or level digit, to a sprite name. The helper
- * getters turn that integer into a name and then call getAtlasSprite. init must run before any
- * lookup, since the sprite cache starts empty.
+ * getters turn that integer into a name and then call getAtlasSprite. init loads only the sheets
+ * that are needed from the start. Every other sheet loads on its first lookup, or earlier through
+ * load, and can be let go again with release or releaseOnDemand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 internal class AtlasMgr
 {
 	// 데이터 테이블
+	// Atlas key to Resources path. A path is read when its atlas loads, not before.
 	static public readonly Dictionary<string, string> _atlas_data = new Dictionary<string, string>() 
 	{
 	 		{"card_main", "UI/atlas/card_syn"},
@@ -23,6 +25,16 @@
 			{"tip5", "UI/atlas/tip5"}
 	 };
 	
+	/// <summary>
+	/// Atlases that init loads up front and releaseOnDemand keeps. The popup and tip sheets are
+	/// left out, so they load on their first lookup.
+	/// </summary>
+	static private readonly string[] _preload_keys = new string[]
+	{
+			"card_main",
+			"main"
+	};
+	
 		static public readonly Dictionary<int, string> _grade_bg_name = new Dictionary<int, string>() 
 		{
 	 		{0, "1"},
@@ -77,48 +89,85 @@
 		};
 	
 	/// <summary>
-	/// Maps each atlas key to its sprite-name-to-Sprite map; init fills it.
+	/// Maps each loaded atlas key to its sprite-name-to-Sprite map. load adds entries, release
+	/// removes them; a key that is missing here is simply not loaded at the moment.
 	/// </summary>
 	static private Dictionary<string, Dictionary<string, Sprite>> _sprite_dic = new Dictionary<string, Dictionary<string, Sprite>>();
 	
 	public static void init() {
 		
-		// Clearing first lets init run again without duplicate-key errors on _sprite_dic.
+		// Clearing first makes a repeated init read the startup sheets again.
 		_sprite_dic.Clear ();
 		
-		//counting
-		int _cnt = _atlas_data.Count;
-		int _i = 0, _b = 0;
-		
-		foreach (string s in _atlas_data.Keys) {
-			string _detail_res_path = _atlas_data[s];	
-			
-			//add dic
-			Dictionary<string, Sprite> _temp = new Dictionary<string, Sprite> ();
-			// Loads every Sprite under the path, so a missing path leaves an empty map for that
-			// key. Two sprites with the same name in one path make Add throw.
-			Sprite[] _texs = Resources.LoadAll<Sprite>(_detail_res_path);
-			_b = _texs.Length;
-			for (int i = 0; i<_b; ++i) {
-				_temp.Add (_texs[i].name, _texs[i]);
-			}
-
-			_sprite_dic.Add (s, _temp);
-		}		
+		for (int i = 0; i<_preload_keys.Length; ++i) {
+			load (_preload_keys[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Loads one atlas unless it is loaded already. Call it ahead of time to avoid a hitch on the
+	/// first lookup. Gives false only for a key that _atlas_data does not know.
+	/// </summary>
+	public static bool load(string key) {
+		
+		if (_sprite_dic.ContainsKey (key))
+			return true;
+		
+		if (! _atlas_data.ContainsKey (key))
+			return false;
+		
+		// The sheet is read completely before it is stored, so a failure leaves no partial entry.
+		_sprite_dic.Add (key, readSheet (_atlas_data [key]));
+		return true;
+	}
+	
+	static private Dictionary<string, Sprite> readSheet(string path) {
+		
+		Dictionary<string, Sprite> _temp = new Dictionary<string, Sprite> ();
+		// Loads every Sprite under the path, so a missing path gives an empty map. Two sprites
+		// with the same name in one path make Add throw.
+		Sprite[] _texs = Resources.LoadAll<Sprite>(path);
+		for (int i = 0; i<_texs.Length; ++i) {
+			_temp.Add (_texs[i].name, _texs[i]);
+		}
+		
+		return _temp;
 	}
 	
 	public static Sprite getAtlasSprite(string key, string name) {
 		
-		// An unknown atlas key gives null, but an unknown sprite name in a known atlas makes the
-		// dictionary indexer throw.
-		if (! _sprite_dic.ContainsKey (key))
+		// Loads the atlas on its first lookup. An unknown atlas key gives null, but an unknown
+		// sprite name in a known atlas makes the dictionary indexer throw.
+		if (! load (key))
 			return null;
 		
 		return _sprite_dic [key] [name];
 	}
 	
 	/// <summary>
-	/// For example, grade 2 maps to sprite "3" in the given atlas; grades outside 0-4 give null.
+	/// Lets go of one atlas; the next lookup loads it again. Images that still show its sprites
+	/// keep them. Unity frees the textures at its next unused-asset sweep, not right here.
+	/// </summary>
+	public static void release(string key) {
+		_sprite_dic.Remove (key);
+	}
+	
+	/// <summary>
+	/// Releases every loaded atlas except the ones init loads, for example on a scene change.
+	/// </summary>
+	public static void releaseOnDemand() {
+		
+		// Copies the keys, since entries cannot be removed while the dictionary is enumerated.
+		List<string> _keys = new List<string> (_sprite_dic.Keys);
+		for (int i = 0; i<_keys.Count; ++i) {
+			if (System.Array.IndexOf (_preload_keys, _keys[i]) < 0)
+				release (_keys[i]);
+		}
+	}
+	
+	/// <summary>
+	/// For example, grade 2 maps to sprite "3" in the given atlas; grades outside 0-4 give null
+	/// and load nothing.
 	/// </summary>
 	public static Sprite getSpriteGradeBg(string key, int grade) {
 		
@@ -136,7 +185,7 @@
 	}
 	
 	/// <summary>
-	/// Indexes 0-7 map to army icon names; any other index gives null.
+	/// Indexes 0-7 map to army icon names; any other index gives null and loads nothing.
 	/// </summary>
 	public static Sprite getSpriteArmyIcon(string key, int idx) {
 		if (! _army_icon_name.ContainsKey (idx))
@@ -153,7 +202,7 @@
 	}
 	
 	/// <summary>
-	/// Accepts single digits 0-9 only.
+	/// Accepts single digits 0-9 only; any other number gives null and loads nothing.
 	/// </summary>
 	public static Sprite getSpriteLevelNum(string key, int num) {
 		if(! _main_level_num.ContainsKey (num))
